Teams waiting for a needs update or a needs analysis can only be consumed by walking a public list and then clearing it. A team queued during the walk breaks the enumeration. One queued just before the clear is forgotten, and so is a repeat request for a team already being handled. Consumers should be able to collect all waiting teams in one safe step, with later requests kept for the next pass, and to ask again for a single team's analysis only. Existing direct use of the lists must keep working.

AddDistinctMAJequipeJoueur takes _verrou before it touches either list, so the adding side is careful. The reading side has nothing equivalent. ListeDesEquipesAMettreAJour and ListeDesEquipesQuiOntBesoinDUneAnalyse are plain public List<int> fields, and the only way to consume them is to enumerate and clear them from outside, where the private lock cannot be taken. I know that GestionContrats does exactly this for the analysis list: a foreach over it, then a Clear.

Suppose the analysis list holds 4 and 9. If team 12 is queued while the loop is still moving through the list, the next step of the enumerator throws InvalidOperationException because the list has changed. If 12 arrives after the loop but before the Clear, it is wiped without ever being analysed. There is a quieter case too: if team 4 changes again while it is being handled, the Contains test finds it still queued, ignores the request, and the Clear then drops the only trace of it. None of this strictly needs two threads, since an analysis that leads to a signing could probably queue a team from inside the loop.

The cause is that reading and emptying are two separate operations, so the cure is to make them one. PrendreEquipesAMettreAJour and PrendreEquipesAAnalyser each copy their list, empty it and return the copy, all under _verrou. With 4 and 9 queued, the consumer receives a list of its own holding 4 and 9, and the shared one is empty at once. Team 12 arriving afterwards is simply the first entry of the next batch, and a second request for team 4 is accepted because 4 is no longer waiting.

I considered turning the public fields into a dedicated queue type, or hiding them behind read-only views. Either would change what other files compile against, and the existing Clear call would not survive a read-only view. Exposing the lock object would also work on paper, but a consumer would then have to hold it for a whole analysis pass, blocking every signing or release that wants to queue a team. Returning a copy keeps the locked section to a few statements, and the fields keep their type and contents for whoever uses them directly.

Taking a batch up front has one cost. With the loop-then-clear pattern, an exception halfway through leaves every team queued, because the Clear is never reached. Once a batch has been taken, the teams not yet handled exist only in the consumer's hands. For the update list, AddDistinctMAJequipeJoueur with false already puts a team back. For the analysis list, calling it with true would also queue a needs update nobody asked for, so I want DemanderUneAnalyse, which touches the analysis list alone. If 12 is waiting and 9 is handed back, the list becomes 12 then 9; asking for 9 again leaves it unchanged.

That makes three callers of the same add-if-absent test, so I move it into a small private helper that expects the lock to be held. AddDistinctMAJequipeJoueur keeps its behaviour: the update list always gets the team once, the analysis list only when the flag is true. The comments on the two fields should steer consumers to the new methods, because a direct walk remains as fragile as before, and the loop in GestionContrats still has to be moved over separately to benefit.

Tests should pin down that a take returns the teams in queueing order and leaves the list empty, that an immediate second take returns an empty list rather than null, and that a team queued after a take appears in the next one, including a team from the previous batch. They should also check that taking one list leaves the other alone, that changing the returned list does not affect the queue, and that DemanderUneAnalyse never adds to the update list.

@@ -3,16 +3,25 @@
 
 namespace LibMEMOIRE.Contrats
 {
-    /// <summary>Working lists of the AI market: teams whose roster changed, teams to analyse, open needs by id.</summary>
+    /// <summary>
+    /// Working lists of the AI market: teams whose roster changed, teams to analyse, open needs by id.
+    /// The waiting teams are consumed with the Prendre methods, which read and empty a list in one step.
+    /// </summary>
     public static class Contrats_Memoire
     {
         private static readonly object _verrou = new object();
         private static Dictionary<int, BesoinJoueurEquipe> _besoins = new Dictionary<int, BesoinJoueurEquipe>();
 
-        /// <summary>Teams whose players changed (signing, release) and whose needs must be updated, each once.</summary>
+        /// <summary>
+        /// Teams whose players changed (signing, release) and whose needs must be updated, each once.
+        /// Not protected when walked directly: prefer <see cref="PrendreEquipesAMettreAJour"/>.
+        /// </summary>
         public static readonly List<int> ListeDesEquipesAMettreAJour = new List<int>();
 
-        /// <summary>Teams for which a new needs analysis must be created.</summary>
+        /// <summary>
+        /// Teams for which a new needs analysis must be created.
+        /// Not protected when walked directly: prefer <see cref="PrendreEquipesAAnalyser"/>.
+        /// </summary>
         public static readonly List<int> ListeDesEquipesQuiOntBesoinDUneAnalyse = new List<int>();
 
         /// <summary>Empties every list (career loaded).</summary>
@@ -31,9 +40,30 @@
         {
             lock (_verrou)
             {
-                if (!ListeDesEquipesAMettreAJour.Contains(idEquipe)) ListeDesEquipesAMettreAJour.Add(idEquipe);
-                if (demanderUneAnalyse && !ListeDesEquipesQuiOntBesoinDUneAnalyse.Contains(idEquipe)) ListeDesEquipesQuiOntBesoinDUneAnalyse.Add(idEquipe);
+                AjouterUneFois(ListeDesEquipesAMettreAJour, idEquipe);
+                if (demanderUneAnalyse) AjouterUneFois(ListeDesEquipesQuiOntBesoinDUneAnalyse, idEquipe);
             }
+        }
+
+        /// <summary>Queues the team once for an analysis only, for instance when a taken team could not be handled.</summary>
+        public static void DemanderUneAnalyse(int idEquipe)
+        {
+            lock (_verrou)
+            {
+                AjouterUneFois(ListeDesEquipesQuiOntBesoinDUneAnalyse, idEquipe);
+            }
+        }
+
+        /// <summary>Takes every team waiting for a needs update; teams queued afterwards wait for the next call.</summary>
+        public static List<int> PrendreEquipesAMettreAJour()
+        {
+            return PrendreTout(ListeDesEquipesAMettreAJour);
+        }
+
+        /// <summary>Takes every team waiting for an analysis; teams queued afterwards wait for the next call.</summary>
+        public static List<int> PrendreEquipesAAnalyser()
+        {
+            return PrendreTout(ListeDesEquipesQuiOntBesoinDUneAnalyse);
         }
 
         /// <summary>Replaces the open needs (those still searching), keyed by their id.</summary>
@@ -55,5 +85,21 @@
                 return _besoins.TryGetValue(idBesoin, out var besoin) ? besoin : null;
             }
         }
+
+        /// <summary>Adds the team when it is not waiting yet; the caller holds the lock.</summary>
+        private static void AjouterUneFois(List<int> liste, int idEquipe)
+        {
+            if (!liste.Contains(idEquipe)) liste.Add(idEquipe);
+        }
+
+        private static List<int> PrendreTout(List<int> liste)
+        {
+            lock (_verrou)
+            {
+                var equipes = new List<int>(liste);
+                liste.Clear();
+                return equipes;
+            }
+        }
     }
 }
